Calls on a knowledge holder that need the shared static lock retry until they get it, with no upper bound. When one holder keeps the lock for a long commit, every lookup, new row, row insert and commit on all the others hangs silently for as long as that lasts. Let a holder be given a longest wait in milliseconds for that lock, after which the call fails with a TimeoutException and leaves the data untouched. Zero should mean a single try without waiting, and nonsensical negative values should be rejected. Holders that set nothing must keep waiting without limit, as today.

All four operations in KnownledgeDataSetHolder follow the same pattern: a breakloop flag, a while loop, and Monitor.TryEnter on assaabloy with 20 ms. The 20 ms looks like a timeout, but it is only the length of one slice. When TryEnter returns false, the loop simply goes round again, so the call ends only once the lock has been taken and the work has run or thrown.

That matters because assaabloy is static. One lock serves every instance of every subclass, and Commit holds it across base.Commit, which receives a DbTransaction and so probably talks to the database. A slow commit on one knowledge set therefore stalls a plain FindRowsInDataSet on a completely different one. The stalled caller gets no signal and has no way to say how long it is prepared to wait.

I want the limit to be a setting on the holder, LockTimeout, in milliseconds. The lock itself is shared, but the patience belongs to the caller, so an instance property fits better than a static one: a holder used for interactive lookups can give up early while another still waits for as long as it takes. The default is Timeout.Infinite, which is -1, the value the threading library already uses for "no limit". MapperRegistry constructs the accountability holder with only the data access object and later calls Commit on it. Neither call has to change, and neither sees a different result while the property is left alone.

The obvious alternative is to add a timeout parameter to the four methods. They are overrides, though, so that means either touching the base signatures or adding a parallel set of overloads that callers working through the base type would never reach. Passing the limit straight to a single Monitor.TryEnter would also work, but it means restructuring each loop along with its breakloop and finally handling. Keeping the loops and replacing only the attempt to enter leaves the release logic exactly where it is.

So the attempt moves into a private helper, TryEnterSharedLock, which takes a Stopwatch that each method starts just before its loop. With no limit set, the helper does precisely what the loops do now: one TryEnter of 20 ms, with its result returned. With a limit, it works out the time remaining, waits for the smaller of 20 ms and that remainder, and throws once the elapsed time has reached the limit. I use Stopwatch because it does not jump when the system clock is adjusted; it needs the System.Diagnostics import.

Suppose another thread holds the lock for 500 ms and a lookup arrives right at the start. Under the present lines, the lookup fails about 25 slices of 20 ms and then proceeds. With LockTimeout at 50, it waits roughly 20, 20 and 10 ms and then throws TimeoutException. With LockTimeout at 2000, it gets the lock after about 500 ms and returns its rows as usual. Without the trimmed last slice, a limit of 50 would stretch to about 60, and a limit of 0 would still wait 20 ms.

Zero deserves its own check. The remainder is 0, so TryEnter gets 0 and does not wait. If the lock is free, the call goes ahead; if not, the elapsed time is already at least 0 and the exception follows at once. Values below -1 have no meaning, so the setter rejects them with ArgumentOutOfRangeException and keeps the previous setting. The helper reads the field into a local first, so a change made by another thread in the middle of an attempt cannot mix two limits within that attempt.

The point that needs most care is where the exception is thrown. It leaves from the if condition, before the try block is entered, so the finally never runs and Monitor.Exit is not called by a thread that does not own the lock. For the same reason, base.Commit and the other base calls have not started, so a timed-out call leaves the data set as it was. A caller that had already opened the transaction it passes to Commit still has to roll it back, as it would for any other exception there. Monitor is reentrant, so a thread already inside the lock that calls another of these methods gets in immediately, even with a limit of zero.

The limit covers only the wait for the lock, not the work done under it. A commit that has got the lock may run for as long as it needs, and cutting it off halfway would be far worse than letting it finish. The comment in Commit says the call blocks until the lock is free, which is no longer true once a limit is set, so it has to be reworded.

A test should hold the lock from a second thread, for instance through a subclass whose doCommit waits on an event, and then check three things on another holder: a limit of 0 or 50 throws TimeoutException, an unset limit returns normally once the event is released, and after a timeout the same holder works again when the lock is free. A further check should confirm that -2 is refused while -1 is accepted.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GALDALOR.BRIX.BRUM.DA;
 using System.Data.Common;
 using System.Threading;
@@ -20,6 +21,43 @@
         /// Static, so the lock covers all knowledge holders together, not each instance.
         /// </summary>
         private static Object assaabloy = new Object();
+
+        private int lockTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a call on this holder waits for the shared lock before
+        /// it fails with a TimeoutException. Timeout.Infinite, the default, waits without limit;
+        /// zero tries once without waiting. Work done under the lock is not limited.
+        /// </summary>
+        public int LockTimeout {
+            get { return lockTimeout; }
+            set {
+                if (value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", "Use Timeout.Infinite, zero or a positive number of milliseconds");
+                }
+                lockTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt of at most 20 ms to take the shared lock and returns whether it was
+        /// taken. Throws when the time in waited has used up LockTimeout; the lock is then not held.
+        /// </summary>
+        private bool TryEnterSharedLock(Stopwatch waited) {
+            int limit = lockTimeout;
+            if (limit == Timeout.Infinite) {
+                return Monitor.TryEnter(assaabloy, 20);
+            }
+            // The last attempt is cut short, so the wait does not run a full 20 ms past the limit.
+            long remaining = Math.Max(0, limit - waited.ElapsedMilliseconds);
+            if (Monitor.TryEnter(assaabloy, (int) Math.Min(20, remaining))) {
+                return true;
+            }
+            if (waited.ElapsedMilliseconds >= limit) {
+                throw new TimeoutException(string.Format("Knowledge data is locked; gave up after {0} ms", limit));
+            }
+            return false;
+        }
 
         public KnownledgeDataSetHolder(IDataAccess dataaccess) : base(dataaccess) {
             // Makes GetDataAccess call MakeThreadSafe on every use of the data access object for
@@ -30,11 +68,13 @@
 
         public override void Commit(DbTransaction tx, string user, CommitMode mode) {
             bool breakloop = false;
-            while (!breakloop) {
-                // TryEnter waits at most 20 ms and the loop retries, so the call blocks until the
-                // lock is free. Because breakloop is set in finally, a throwing base.Commit still
-                // ends the loop and releases the lock, and the exception propagates.
-                if (Monitor.TryEnter(assaabloy, 20)) {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!breakloop) {
+                // Each attempt waits at most 20 ms and the loop retries, so the call blocks until
+                // the lock is free or LockTimeout has passed; a timeout is thrown before the try, so
+                // nothing is committed or released. Because breakloop is set in finally, a throwing
+                // base.Commit still ends the loop and releases the lock, and the exception propagates.
+                if (TryEnterSharedLock(waited)) {
                     try {
                         base.Commit(tx, user, mode);
                     } finally {
@@ -53,8 +93,9 @@
             DataRow[] rows = null;
             
             bool breakloop = false;
-            while (!breakloop) {
-                if (Monitor.TryEnter(assaabloy, 20)) {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!breakloop) {
+                if (TryEnterSharedLock(waited)) {
                     try {
 
                         List<DataRow> tempResult = new List<DataRow>();
@@ -94,8 +135,9 @@
         public override DataRow GetNewRowForTable(System.Data.DataTable Table) {
             bool breakloop = false;
             DataRow ndr = null;
-            while (!breakloop) {
-                if (Monitor.TryEnter(assaabloy, 20)) {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!breakloop) {
+                if (TryEnterSharedLock(waited)) {
                     try {
                         ndr = base.GetNewRowForTable(Table);
                     } finally {
@@ -113,8 +155,9 @@
         /// </summary>
         public override DataRow AddRowToTable(System.Data.DataTable Table, DataRow row) {
             bool breakloop = false;
-            while (!breakloop) {
-                if (Monitor.TryEnter(assaabloy, 20)) {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!breakloop) {
+                if (TryEnterSharedLock(waited)) {
                     try {
                         base.AddRowToTable(Table, row);
                     } finally {
